When user-defined fields are added to a tree list's columns, every definition with a column name becomes a column, whether it belongs to general data, devices or chattels. A list that shows only one kind of object therefore carries columns that can never apply to its rows, unless the caller sorts the definitions out beforehand by interpreting the raw table type number. Let the caller say which table types should get columns when adding the fields. Callers that say nothing must keep getting every column, in the same order and with the same bands.

AddUserDefInfoFields takes a list of definitions and a single switch, addband. Inside the loop the only thing that decides whether a definition becomes a column is that its ColumnName is not null. The table type is looked at later, and only when addband is true, to pick a band caption. So the method already knows that definitions belong to different kinds of table, but it uses that knowledge for grouping and never for selection.

That is awkward for a list that shows one kind of object. Take two definitions, "Cost" with type General and "Serial" with type Device, in a tree that shows devices only. Today both pass the ColumnName check, so the tree gets two columns. Turning addband off does not help, because it only leaves the band empty and the "Cost" column is still there. The caller's one way out is to filter the list first, which means repeating the cast from UserDefInfosTableType to TypeOfTableUserDefInfos outside this class.

I want the choice to sit next to the band logic, as an optional third parameter named tableTypes. With a collection holding only Device, "Cost" is skipped and "Serial" is the one column that goes on to the band and caption steps. With tableTypes left out, both definitions go through exactly as they do now. I type it as ICollection of the enum because arrays, lists and hash sets all fit and it has its own Contains, so nobody has to convert what they already hold.

I considered a single enum value instead of a collection, but a view that mixes devices and chattels would then need two calls, and the columns would come out grouped by call and no longer in the order of the definitions. I also considered a predicate over the whole definition. It would be more flexible, but it would hand the raw integer back to the caller, which is the very thing I want to avoid. A flag per table type would lengthen the signature with each new enum member.

Null and empty have to mean different things. Null is the default and must mean no restriction, otherwise existing calls would lose their columns. An empty collection I take literally: nothing was chosen, so nothing is added. Treating empty as "all" would surprise a caller who builds the collection from user choices and ends up with none. The parameter documentation states both, since neither can be guessed from the signature.

Table types outside the known values need a thought too. The switch lets them fall to its default, so such a definition keeps an empty band but still becomes a column. Without a restriction that stays so. With one, the definition is left out unless its value is itself in the collection, which is what a caller asking for devices would expect. Contains simply compares enum values, so an undefined number causes no error in the comparison.

The cast is now needed in two places, so I put it into one small helper that both the switch and the new check use. I do not want to compute the type once at the top of the loop body, though. At present the cast is only reached when addband is true, and any exception in the loop ends it silently. If the property ever turned out to be nullable, an early cast could cut short a call with addband false that works today. The check therefore returns before touching the type when tableTypes is null, and the ColumnName test still comes first.

For compatibility, the new parameter is last and optional, so source calls with one or two arguments compile unchanged; assemblies built separately against the old signature have to be rebuilt. The pages that create this list do so with the row data and the column type dictionary, and construction is not affected. The summary at the top of the file describes what the class selects, so it should mention the restriction as well.

A test should use a mixed list with General, Device and an undefined number, plus one definition with a null column name. It should pin that leaving tableTypes out gives the three named columns in list order, that asking for Device gives only that column, that asking for General and Device gives both in list order whatever the order of the collection, and that an empty collection gives none. Running the Device case with addband both true and false would confirm that selection and grouping stay independent.

@@ -1,7 +1,8 @@
 /*
  * Builds grid column settings for user-defined fields: one column per definition that has a column
- * name, optionally grouped into a band chosen by the definition's table type. The constructor only
- * hands row data and column types to the base-class fields.
+ * name, optionally limited to chosen table types and optionally grouped into a band chosen by the
+ * definition's table type. The constructor only hands row data and column types to the base-class
+ * fields.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Enums;
@@ -24,7 +25,20 @@
             _types = dicColumnTypeCode;
         }
 
-        public void AddUserDefInfoFields(List<UserDefInfosSettingIOModel> lstUserDefInfosSetting, bool addband = true)
+        /// <summary>
+        /// Adds one column per definition that has a column name, in the order of the list.
+        /// </summary>
+        /// <param name="lstUserDefInfosSetting">The definitions; null adds nothing.</param>
+        /// <param name="addband">True puts each column into the band of its table type.</param>
+        /// <param name="tableTypes">
+        /// The table types whose definitions get a column. Null takes every definition, also one
+        /// with an unknown table type; an empty collection takes none.
+        /// </param>
+        public void AddUserDefInfoFields(
+            List<UserDefInfosSettingIOModel> lstUserDefInfosSetting,
+            bool addband = true,
+            ICollection<TypeOfTableUserDefInfos> tableTypes = null
+        )
         {
             // Any exception ends the loop silently; columns added before it stay in the list.
             try
@@ -35,7 +49,9 @@
                 string gridBand;
                 foreach (var item in lstUserDefInfosSetting)
                 {
-                    if (item.ColumnName != null)
+                    // Definitions without a column name or of a table type that was not asked for
+                    // get no column.
+                    if (item.ColumnName != null && IsWantedTableType(item, tableTypes))
                     {
                         // An empty or null caption falls back to the column name, so Caption ""
                         // with ColumnName "Cost" gives caption "Cost".
@@ -45,9 +61,8 @@
                         gridBand = String.Empty;
                         if (addband)
                         {
-                            // The integer table type is cast directly, and values outside the
-                            // three cases fall to default.
-                            switch ((TypeOfTableUserDefInfos)item.UserDefInfosTableType)
+                            // Values outside the three cases fall to default.
+                            switch (GetUserDefTableType(item))
                             {
                                 case TypeOfTableUserDefInfos.General:
                                     gridBand = Resources.ADControlsRESX.gridBandUserDefGeneral;
@@ -75,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Without a restriction the table type is not even read, so every definition is wanted.
+        /// </summary>
+        private static bool IsWantedTableType(
+            UserDefInfosSettingIOModel item,
+            ICollection<TypeOfTableUserDefInfos> tableTypes
+        )
+        {
+            if (tableTypes == null) return true;
+
+            return tableTypes.Contains(GetUserDefTableType(item));
+        }
+
+        /// <summary>
+        /// The integer table type is cast directly, so the result can lie outside the enum.
+        /// </summary>
+        private static TypeOfTableUserDefInfos GetUserDefTableType(UserDefInfosSettingIOModel item)
+        {
+            return (TypeOfTableUserDefInfos)item.UserDefInfosTableType;
+        }
+
 
     }
 }
